A field in a `${sch(...)}` expression cannot say "every n-th value". Today `*/15` in the minute field is treated like a plain `*`, so it quietly matches the current minute instead of the quarter hours. Schedules like every fifteen minutes or every six hours then need every value listed by hand. The step form common in crontab should work for any field. A step that is not a positive number should still behave as `*`.

`ParseParameter` gives up on any field whose first character is `*`, so the `Value` keeps whatever its field class set up. Judging by the `*` test that returns the current hour and minute, that default is probably `Arbitrary`. `LastestTime` then passes over such a field without touching the date. A field like `*/15` falls into that case without complaint. The `/15` is never looked at, and the caller gets the current minute rather than a quarter hour.

The step form can be handled before the `*` check. When a field starts with `*/`, I read the rest as the step n. I then turn the field into a `List` holding `v.Start`, `v.Start + n` and so on up to `v.End`. I prefer this to a new value type with its own branch in `LastestTime`. The `List` branch already tries every value and keeps the nearest, with a strict `<` that favours the earlier of two equally near values. Using it leaves the search logic alone. It also keeps the field bounds in one place, the `Start` and `End` of each field class. The conversion sits in a small helper next to `ParseParameter`, so the existing comparison chain stays as it is. The comment there about fields starting with `*` needs a small change, because `*/n` is now the one exception. The summary of `Parse` gets a sentence on the new syntax.

Edge cases come next. If the step fails `int.Parse`, as in `*/x` or `*/`, or if it is zero or negative, the field is left as it was. That matches how the other branches ignore bad input, and the expression then means `*`. I also return early if `End` were below `Start`, so the count of values can never drop below one. A step larger than the whole span yields just `v.Start`. Steps on a range such as `10-20/2` are not covered. That string holds a `-`, so it still goes to the range branch as before. A year field probably has a wide span, so `*/2` there builds a long list that `LastestTime` walks in full. That is acceptable, but worth knowing.

Take `${sch(*/15,*,*,*,*,*)}` at 10:22. Today it returns 10:22 with seconds cleared. With the new lines the minute list is 0, 15, 30 and 45, assuming the minute field runs from 0 to 59. The candidates 10:15 and 10:30 lie 7 and 8 minutes away, so the result is 10:15. At 10:23 the distances are 8 and 7, and the result is 10:30. `${sch(0,*/6,*,*,*,*)}` at 13:40 tries the hours 0, 6, 12 and 18 with minute 0, and gives 12:00.

Tests should check that `*/15` gives the nearest quarter hour with the same `Nearest` helper the list case already uses. They should also check that `*/0` and `*/x` still give the current minute. The existing expressions in the tests keep their results, since none of them contains `*/`.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Reads the first "${sch(...)}" in expr, matching its marker in any case, and returns the
 		/// matching time nearest to now. Without the marker it returns now unchanged, and without
-		/// ")}" it returns a fresh DateTime.Now, seconds included.
+		/// ")}" it returns a fresh DateTime.Now, seconds included. A field written as "*/n" matches
+		/// every n-th value of that field, counted from its lowest value.
 		/// </summary>
 		public static DateTime Parse(string expr){
 			DateTime dt = DateTime.Now;
@@ -106,9 +107,37 @@
 			} 
 			return dt;
 		}		
+		/// <summary>
+		/// Turns v into a list of every n-th value from v.Start up to v.End. A step that does not
+		/// parse or is not positive leaves v as it was, so the field acts like a plain '*'.
+		/// </summary>
+		private static void ParseStep(string step, Value v)
+		{
+			int n = -1;
+			try {
+				n = int.Parse (step);
+			}
+			catch {
+				return;
+			}
+			if (n <= 0 || v.End < v.Start) {
+				return;
+			}
+			int count = (v.End - v.Start) / n + 1;
+			int[] Tvs = new int[count];
+			for (int i = 0; i < count; i++) {
+				Tvs [i] = v.Start + i * n;
+			}
+			v._type = ValueType.List;
+			v._values = Tvs;
+		}
 		private static void ParseParameter(string param, Value v)
 		{
-			// An empty field or one starting with '*' leaves v as it was.
+			if (param.StartsWith ("*/")) {
+				ParseStep (param.Substring (2), v);
+				return;
+			}
+			// An empty field or any other one starting with '*' leaves v as it was.
 			if (param.Length > 0 && param[0] != '*')	{
 				// A space makes the field a list even when it also holds a '-', so the parts of
 				// "1-5 7" fail int.Parse and are dropped.
